The symbol map can only grow. The program can add names one at a time or merge a whole map in, but it cannot take a symbol back out, so the only way to drop one is to build a fresh map and re-add everything else. The map should be able to remove a symbol by name or by hash code, remove all names of another map, and be emptied. Lookups, order and the single-symbol default must stay right afterwards. A name rejected for a hash clash should also no longer leave the map half-updated.

The map keeps four structures in step: the two parallel lists aSymbolInfo and aSymbols in insertion order, and two Hashtables, symbolIndex and symbolHashIndex, that map a name and a name's hash code to a position in those lists. Every operation today only appends. A new name goes to the end of both lists, and its position, Count - 1, goes into both tables. Because positions never move, the tables never need fixing up. That is why there is no removal. The moment an element leaves the middle of a list, every later position shifts down by one and both tables point at the wrong entries.

Callers work around this by rebuilding. The results-group code probably resets its map to a new SymbolsMap and adds each symbol, magic number, comment or combination again. That works, but it means any code that wants to drop one symbol has to know everything else that belongs in the map. Removal belongs in the map itself, since only the map knows how its positions are laid out.

There are two ways to keep the tables right after a list element goes. One walks both tables and decrements every position greater than the removed one. The other clears both tables and refills them from aSymbols. I choose the rebuild. It costs O(n) per removal either way, and refilling from the list is obviously correct: the tables end up as if every remaining name had been added in its current order. Patching positions in place in a non-generic Hashtable means iterating keys while changing values, which is more code and easier to get wrong. Symbol counts here are small: symbols, magic numbers, comments.

The rebuild depends on something the present add does not guarantee. In add, the SymbolInfo is appended to aSymbolInfo, the name to aSymbols, and the name to symbolIndex before symbolHashIndex.Add runs. The comment above that call admits it throws when two distinct names share a hash code. When it throws, three structures already hold the new name and the fourth does not, so the alignment the header promises is broken. Any later rebuild would walk aSymbols, reach the colliding name and throw again on the same key, so removal would fail for good. So I reorder add. I build the SymbolInfo first, then do symbolHashIndex.Add at the captured position before touching anything else. After that come the two list appends and the symbolIndex entry. The exception is the same Hashtable.Add ArgumentException with the same message, but a rejected name now leaves the map exactly as it was. That is the one difference an existing caller could see, and only if it catches that exception.

For single removal I add remove(String), which returns false for an unknown name and otherwise removes at the position symbolIndex gives. There is also remove(int), which mirrors get(int) by looking the position up in symbolHashIndex. Both return bool rather than throwing, in line with how get returns null for an unknown name. Both use a private removeAt that does RemoveAt on both lists and then rebuildIndexes. The two lists are always cut at the same index, so they stay parallel.

For bulk removal, the obvious shape copies add(SymbolsMap): loop over the other map's list() and call remove per name. That rebuilds the tables once per removed name. Worse, when the argument is this map, it iterates aSymbols while removing from it, which throws InvalidOperationException. Instead, remove(SymbolsMap) walks this map's own lists from the end to the start. It removes each position whose name the other map contains, counts the removals, and rebuilds once at the end if anything went. Walking backwards keeps earlier indices valid while later ones are cut. Passing the map itself works too: its symbolIndex is not rebuilt until after the loop, so contains still answers true for every name and the map empties. The method returns the count, which is more useful to a caller than a bool here.

clear() simply clears all four structures. Nothing about positions needs thought there.

The comments need care. The file header says alignment holds because duplicates are ignored on add. It has to also say that removal drops the name from both lists and rebuilds both tables. The symbolHashIndex field comment gains the note that it is rebuilt on removal and that a clashing name is refused before anything changes. The comment inside add about Hashtable.Add throwing is still true but incomplete, so I extend it to say why the call now comes first. list() returns the live aSymbols, not a copy. Before, it could only grow; now it can shrink under a caller holding it, so I document that.

Here is a concrete case. A map holds EURUSD at 0, GBPUSD at 1 and USDJPY at 2. Today nothing can take GBPUSD out. A naive RemoveAt(1) on both lists would leave symbolIndex saying USDJPY is at 2, and get("USDJPY") would index past the end of a two-element list. With the new code, remove("GBPUSD") returns true. The lists become EURUSD, USDJPY, and the tables map EURUSD to 0 and USDJPY to 1, so get("USDJPY") returns the right SymbolInfo. get("GBPUSD") returns null, as does get with its hash code, and a second remove("GBPUSD") returns false.

The single-symbol default follows for free. getDefaultInstrumentInfo checks aSymbolInfo.Count == 1. After removing GBPUSD and then USDJPY, only EURUSD remains, so the method now returns EURUSD's InstrumentInfo where, with three symbols, it returned null. The order computer's default therefore tracks the current contents. After clear() it returns null again, as it does for any empty map.

For the hash clash I cannot give two fixed strings whose .NET hash codes collide, so I reason abstractly. Suppose a map holds A, and B is a different name with A's hash code. Today add(B) throws but leaves B in aSymbols and symbolIndex, so contains(B) is true while get(B's hash) returns A. After the change add(B) throws the same way. contains(B) is false, the count is unchanged, and a following remove(A) rebuilds without meeting B.

Some edge cases remain. getClone copies the position tables entry by entry. Since the tables are always consistent with the lists after any removal, the clone stays consistent too, and removing from the clone does not touch the original. Re-adding a removed name appends it at the end, not at its old place, which is the natural reading of an insertion-ordered map. Calling remove with a bare null literal would now be ambiguous between the String and SymbolsMap overloads. No existing code calls remove at all, so nothing breaks.

Tests should pin down several things. Removing from the middle keeps the order and both lookups of every survivor. Removing the last and the first entries works. Unknown names and hashes return false and leave the map unchanged. remove(SymbolsMap) returns the right count, skips absent names, and empties the map when given itself. getDefaultInstrumentInfo switches from null to a value once one symbol remains. A clone is unaffected by removals on the original.

@@ -1,8 +1,8 @@
 /*
  * Ordered, duplicate-free collection of symbols, each with a SymbolInfo, looked up by name or by
  * the name's hash code. aSymbolInfo and aSymbols are parallel lists in insertion order, and both
- * hashtables map to positions in them. A name already present is ignored on add, so all four
- * structures stay aligned.
+ * hashtables map to positions in them. A name already present is ignored on add, and removing a
+ * name drops it from both lists and rebuilds both hashtables, so all four structures stay aligned.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
         /// </summary>
         private Hashtable symbolIndex = new Hashtable();
         /// <summary>
-        /// Name hash code to list position.
+        /// Name hash code to list position. Rebuilt with symbolIndex whenever a symbol is removed;
+        /// a name whose hash code is already taken is refused before any structure changes.
         /// </summary>
         private Hashtable symbolHashIndex = new Hashtable();
 
@@ -27,12 +28,15 @@
         {
             if (!contains(symbolName))
             {
-                aSymbolInfo.Add(new SymbolInfo(symbolName, instrumentName, instrumentInfo));
+                SymbolInfo symbolInfo = new SymbolInfo(symbolName, instrumentName, instrumentInfo);
+                int position = aSymbolInfo.Count;
+                // Hashtable.Add rejects an existing key, so two distinct names with equal hash
+                // codes make this call throw. It runs first, so a rejected name leaves all four
+                // structures untouched and later removals can still rebuild the tables.
+                symbolHashIndex.Add(symbolName.GetHashCode(), position);
+                aSymbolInfo.Add(symbolInfo);
                 aSymbols.Add(symbolName);
-                symbolIndex.Add(symbolName, aSymbolInfo.Count - 1);
-                // Hashtable.Add rejects an existing key, so two distinct names with equal hash
-                // codes make this call throw.
-                symbolHashIndex.Add(symbolName.GetHashCode(), aSymbolInfo.Count - 1);
+                symbolIndex.Add(symbolName, position);
             }
         }
 
@@ -41,6 +45,24 @@
             return symbolIndex.ContainsKey(symbolName);
         }
 
+        /// <summary>
+        /// Removes a symbol by name and returns whether it was present. Symbols after it move up
+        /// one position, keeping their order, and both position tables are rebuilt.
+        /// </summary>
+        public bool remove(String symbolName)
+        {
+            if (!contains(symbolName))
+            {
+                return false;
+            }
+
+            removeAt((int) symbolIndex[symbolName]);
+            return true;
+        }
+
+        /// <summary>
+        /// The map's own list of names in order, not a copy; it shrinks when symbols are removed.
+        /// </summary>
         public List<String> list()
         {
             return aSymbols;
@@ -66,6 +88,21 @@
                 return null;
             }
             return aSymbolInfo[(int) symbolHashIndex[symbolHash]];
+        }
+
+        /// <summary>
+        /// Removes the symbol whose name has this hash code, as get(int) finds it, and returns
+        /// whether one was present.
+        /// </summary>
+        public bool remove(int symbolHash)
+        {
+            if (!symbolHashIndex.ContainsKey(symbolHash))
+            {
+                return false;
+            }
+
+            removeAt((int) symbolHashIndex[symbolHash]);
+            return true;
         }
 
         /// <summary>
@@ -81,6 +118,29 @@
         }
 
         /// <summary>
+        /// Removes every name of another map that is present here and returns how many were
+        /// removed. The position tables are rebuilt once; passing this map itself empties it.
+        /// </summary>
+        public int remove(SymbolsMap symbolsMap)
+        {
+            int removed = 0;
+            for (int i = aSymbols.Count - 1; i >= 0; i--)
+            {
+                if (symbolsMap.contains(aSymbols[i]))
+                {
+                    aSymbolInfo.RemoveAt(i);
+                    aSymbols.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                rebuildIndexes();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// SymbolInfo entries are copied through getClone, and the position tables are copied entry
         /// by entry, so the clone's structures are independent of this map's.
         /// </summary>
@@ -105,6 +165,17 @@
         }
 
         /// <summary>
+        /// Removes every symbol, leaving an empty map.
+        /// </summary>
+        public void clear()
+        {
+            aSymbolInfo.Clear();
+            aSymbols.Clear();
+            symbolIndex.Clear();
+            symbolHashIndex.Clear();
+        }
+
+        /// <summary>
         /// Returns a result only when there is exactly one symbol; an empty or multi-symbol map
         /// gives null.
         /// </summary>
@@ -117,5 +188,26 @@
             return null;
         }
 
+        private void removeAt(int position)
+        {
+            aSymbolInfo.RemoveAt(position);
+            aSymbols.RemoveAt(position);
+            rebuildIndexes();
+        }
+
+        /// <summary>
+        /// Refills both position tables from aSymbols so they match the lists' current order.
+        /// </summary>
+        private void rebuildIndexes()
+        {
+            symbolIndex.Clear();
+            symbolHashIndex.Clear();
+            for (int i = 0; i < aSymbols.Count; i++)
+            {
+                symbolIndex.Add(aSymbols[i], i);
+                symbolHashIndex.Add(aSymbols[i].GetHashCode(), i);
+            }
+        }
+
     }
 }
